When a report is opened or printed, the document name always comes from the file name in the report result, followed by a GUID. A user with several documents open from the same template sees names that differ only in the GUID, and cannot tell which one belongs to which object. Calling code should be able to supply its own document name when it prints or opens a report. Any ordinary text must be acceptable as a name, the file type must stay correct, and several results from one report must be distinguishable. Calls that supply no name must behave as they do today.

The name of an opened document is decided entirely inside the four-argument OpenFile. It takes res.FileName, splits off the extension if there is one, inserts a GUID and passes the string to OpenFileSimple. Neither OpenFile nor Print has a parameter through which the calling code could influence that name. The code that starts a report usually knows which object the report is about, but it has no way to say so.

The effect is clearest with an example. If a result has the FileName "report.docx", the present lines produce "report - <guid>.docx". Printing the same template for another object probably gives the same FileName, so the second document is again "report - <another guid>.docx". The GUID does its job of keeping the files apart, as the existing comment about busy files explains, but it tells a person nothing.

I want an optional document name that travels from Print to OpenFile and replaces only the readable part of the file name. The GUID has to stay in every case, because a caller can easily use the same name twice, and then the busy-file error that the GUID prevents would come back. The extension also has to keep coming from res.FileName, because the result knows what kind of file its content is and the caller may not.

One alternative is to let callers change FileName on the ReportResult before calling OpenFile. That would force each of them to repeat the loop over GenerateReport that Print already contains, and to deal with extensions and forbidden characters on their own. It also depends on FileName being settable, which I would have to check. A parameter on the existing path keeps the naming rules in one place.

I add overloads instead of changing the existing signatures. The four-argument OpenFile and the six-argument Print keep their parameter lists and forward to the longer versions with a null name. There is also a shorter Print overload that takes bPrint, readOnly and the name, and it uses needFetch true and smartFetch false like the other short forms. The new parameter comes last and is a string, so it cannot be confused with the bool parameters in today's calls.

A caller's name needs different handling from res.FileName. Suppose the name is "Act 12/3 of 01.02.2024". Running it through Path.GetFileNameWithoutExtension would treat the slash as a directory separator and ".2024" as an extension, leaving only "3 of 01.02". So I never look for an extension in the supplied name. The extension is read from the result only, and the whole supplied text counts as the base name.

The slash still cannot appear in a file name, so GetCustomFileName replaces every character from Path.GetInvalidFileNameChars with an underscore. For the example above and a result called "report.docx", the new lines give "Act 12_3 of 01.02.2024 - <guid>.docx". I prefer replacement to an exception here, because numbers with slashes are ordinary in document titles and a failed print would be a poor answer to one. The method also trims surrounding spaces, so the separator before the GUID stays neat.

A null, empty or blank name means that no name was supplied. GetCustomFileName returns an empty string for all three, and OpenFile then falls back to the name in the result. That fallback must match the present branches exactly: with an extension it uses GetFileNameWithoutExtension, and without one it uses res.FileName untouched. The two format strings can merge into one, because an empty or null ext adds nothing at the end. "report" therefore still becomes "report - <guid>", and "report.docx" still becomes "report - <guid>.docx".

One call to Print can open several files, since it loops over everything GenerateReport returns. If all of them received the same supplied name, the user would again have only GUIDs to tell them apart. GetNumberedName leaves the first name as it is and adds a number from the second result on, so two results named "Act 5" open as "Act 5 - <guid>.docx" and "Act 5 (2) - <guid>.docx". Numbering from the second one also means that the loop does not need to know the total in advance, so I do not have to rely on ReportResults offering a count.

The numbering must not turn a missing name into a present one. If a blank name were formatted together with the number 2, the second document would be called "(2)" while the first kept the name from its result. For that reason GetNumberedName returns null or blank names unchanged, and OpenFile applies its fallback to every result. The order of results, the printer taken from res.Printer and the readOnly and bPrint flags are handled as before, and an empty result set still opens nothing.

I do not limit the length of a supplied name. A very long title plus the GUID could exceed what the file system accepts, but the same is already true of a long FileName, and the right limit depends on the folder that OpenFileSimple writes to, which still has to be checked. The header comment should mention the caller's name and the origin of the extension, because it summarises how the opened files get their names.

Tests should first pin down the unchanged cases: a null name with "report" and with "report.docx" must give the forms described above, apart from the random GUID. They should then cover a name with a slash, a name ending in a date with dots, and a blank name. For a report with two results, they should check that only the second supplied name carries "(2)", and that with a blank name both documents keep the names from their results.

@@ -2,7 +2,8 @@
  * Builds reports through a CREATE_DOCUMENT process and opens each resulting file under a unique
  * name. The Print overloads default needFetch to true and smartFetch to false, then pass through
  * GenerateReport and OpenFile for every returned result. The report configuration path is computed
- * once and cached in a static field.
+ * once and cached in a static field. A caller can pass a document name of its own for the opened
+ * files; the extension still comes from the result and the GUID is still added.
  */
 using System;
 using System.IO;
@@ -61,6 +62,19 @@
 
 		#region Работа с открытием файлов
 
+		// Turns the caller's document name into a valid file name, for example "Act 12/3" into
+		// "Act 12_3". A missing or blank name gives an empty string.
+		private static string GetCustomFileName(string documentName)
+		{
+			string fileName = (documentName ?? String.Empty).Trim();
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(c, '_');
+			}
+
+			return fileName;
+		}
+
 		internal static void OpenFile(ReportResult res, bool bPrint)
 		{
 			// Opens the file for editing, not read-only, on the printer named by the result.
@@ -69,20 +83,27 @@
 
 		internal static void OpenFile(ReportResult res, bool bPrint, bool readOnly, string printerName)
 		{
+			OpenFile(res, bPrint, readOnly, printerName, null);
+		}
+
+		/// <summary>
+		/// Открытие файла отчета под именем, заданным вызывающим кодом.
+		/// </summary>
+		/// <param name="documentName">Имя документа без расширения. Если не задано, берется имя файла из отчета.</param>
+		internal static void OpenFile(ReportResult res, bool bPrint, bool readOnly, string printerName, string documentName)
+		{
 			//Добавляем к коротким именам файлов GUID для исключения ошибки заняты при повторном получении документа
-			string documentFileName;
 			string ext = Path.GetExtension(res.FileName);
-			if (String.IsNullOrEmpty(ext))
+			// The caller's name is never searched for an extension: it may end in a date with dots.
+			string fileName = GetCustomFileName(documentName);
+			if (fileName.Length == 0)
 			{
-				// Example: "report" becomes "report - <guid>", and in the else branch
-				// "report.docx" becomes "report - <guid>.docx", keeping the extension last.
-				documentFileName = String.Format("{0} - {1}", res.FileName, Guid.NewGuid());
+				fileName = String.IsNullOrEmpty(ext) ? res.FileName : Path.GetFileNameWithoutExtension(res.FileName);
 			}
-			else
-			{
-				string fileName = Path.GetFileNameWithoutExtension(res.FileName);
-				documentFileName = String.Format("{0} - {1}{2}", fileName, Guid.NewGuid(), ext);
-			}
+
+			// Example: "report" becomes "report - <guid>", and "report.docx" becomes
+			// "report - <guid>.docx", keeping the extension last.
+			string documentFileName = String.Format("{0} - {1}{2}", fileName, Guid.NewGuid(), ext);
 
 			PriteTra.Client.ClientFile.OpenFileSimple(documentFileName, res.Content, null, readOnly, bPrint, printerName);
 		}
@@ -90,6 +111,18 @@
 		#endregion
 
 		#region Методы печати
+
+		// The first result keeps the caller's name, the following ones get " (2)", " (3)" and so on.
+		// A missing or blank name stays as it is, so that OpenFile uses the name from the result.
+		private static string GetNumberedName(string documentName, int number)
+		{
+			if (number == 1 || documentName == null || documentName.Trim().Length == 0)
+			{
+				return documentName;
+			}
+
+			return String.Format("{0} ({1})", documentName.Trim(), number);
+		}
 
 		internal static void Print(object reportObj, string templName, bool bPrint)
 		{
@@ -101,6 +134,11 @@
 			Print(reportObj, templName, true, false, bPrint, readOnly);
 		}
 
+		internal static void Print(object reportObj, string templName, bool bPrint, bool readOnly, string documentName)
+		{
+			Print(reportObj, templName, true, false, bPrint, readOnly, documentName);
+		}
+
 		internal static void Print(object reportObj, string templName)
 		{
 			Print(reportObj, templName, true, false, false, false);
@@ -108,11 +146,22 @@
 
 		internal static void Print(object reportObj, string templName, bool needFetch, bool smartFetch, bool bPrint, bool readOnly)
 		{
+			Print(reportObj, templName, needFetch, smartFetch, bPrint, readOnly, null);
+		}
+
+		/// <summary>
+		/// Формирование отчета и открытие всех полученных файлов под заданным именем.
+		/// </summary>
+		/// <param name="documentName">Имя документа без расширения. Если не задано, берется имя файла из отчета.</param>
+		internal static void Print(object reportObj, string templName, bool needFetch, bool smartFetch, bool bPrint, bool readOnly, string documentName)
+		{
 			// Each result is opened separately with its own Printer; an empty result set opens
 			// nothing.
+			int number = 0;
 			foreach (ReportResult res in GenerateReport(reportObj, templName, needFetch, smartFetch))
 			{
-				OpenFile(res, bPrint, readOnly, res.Printer);
+				number++;
+				OpenFile(res, bPrint, readOnly, res.Printer, GetNumberedName(documentName, number));
 			}
 		}
 
